In the multi-round pick game, the items do not come back to their starting layout between rounds. The bobbing items settle a little lower each round. The picked item returns to wherever it was mid-bob, drawn above its siblings, and its faded button never gets its opacity back. Every round should open with the items exactly where the first one had them, and the picked item visible again. It is fine if they hold still until the round starts. The bobbing should also end once the explosion has finished or the chests take over.

The root of the sinking is that play has no notion of where an item belongs. At the top of each round it kills the old bob tweens wherever they happen to be, then builds new ones whose target is the current anchored y minus 25. The tween also starts from the current y, so whatever height the item was caught at becomes the top of its next swing. A yoyo that starts at its top can only be caught at or below that top, so the error never cancels out; it only accumulates downward.

Take an item resting at y 100. In the first round it swings between 100 and 75. Suppose it is at 85 when the next round begins. The present lines aim the new tween at 60, so it now swings between 85 and 60. If it is caught at 70 after that, the third round runs from 70 to 45. With a remembered resting height, the same item goes back to 100 each time and every round swings between 100 and 75.

The picked item has its own version of the same fault. Its tween is killed on selection, and only afterwards are its parent and anchored position stored in locals. Picked at y 90, it is later put back at 90 rather than 100, and the next bob targets 65. The value being restored is faithful to the moment of the click, but that moment is the wrong one to remember.

Three more things about the picked item are lost on the round trip. Moving it under itemsIn and back with SetParent appends it as the last child, so an item that was child 0 of three returns as child 2 and draws over its siblings. DOMove drives the full world position towards position1, depth included, whereas the restore writes only the two-dimensional anchored position. And the button image is faded to alpha 0 during the flight, while the restore puts back only a parent and a position.

I want one reading of the layout, taken at the start of play before any tween exists. That is the same moment at which the first round reads its heights today, so the first round keeps its current motion: the same 25 unit drop, 1.5 second duration, easing and 0.2 second stagger. Each Item keeps its own parent, sibling index, position and bob height, because the array of tweens and the loose locals are exactly what allowed the two restore paths to disagree.

A smaller fix would be to store an array of heights and leave the rest alone. That cures the sinking of the unpicked items, but the picked one would still need its parent, order and depth tracked somewhere else. Another option is to rewind each tween to its start before killing it. That depends on every tween having got past its delay and on the picked one still being alive, and it is not alive by then. Remembering the layout outright is easier to reason about.

The height is kept separately from the position for a reason. The flight moves the transform of powTop, while the bob moves the rect of powTop.image. They are probably the same object, in which case writing both is harmless because both values are read together. If a prefab has the image on a child, restoring only the first would leave the drift in place.

For sibling order I only touch an item whose parent has actually changed. The picked item is the only one that leaves, so after SetParent puts it last, setting its saved index slides the others back to where they were. Applying indices to every item unconditionally would shuffle siblings that never moved, and the result could depend on the order of the items array if several share a parent.

The button colour I read just before the fade is scheduled, not at the start of play. Something on the button could still be animating it when the bonus opens, and a value taken that early might be transparent. Read right before the fade, it is the colour the player was looking at, so an alpha of 1 goes to 0 in flight and returns to 1 instead of staying at 0. If reactivating the button already resets its colour in some prefab, that still has to be checked, but writing the earlier colour back first does no harm.

Stopping the bobs also has to move. Restoring positions while the old tweens are alive would let them overwrite the result on the next frame, so returning to rest stops the bob first. The head of the loop then only needs to start new ones. The visible consequence is that the items stand still between the restore and the start of the next round, which seems right for a layout that is just reappearing.

The two exits need care as well. Both the explosion and the chest path leave the coroutine with endless tweens still running and only a local array holding them, so nothing can stop them afterwards. Before the chests I stop them straight away, since the chests take the place of the items. For the explosion I stop them only once Bomb has finished, so the items keep moving during it as they do now. The manager loads MagicBonusC and calls Play on it, and that signature stays as it is, along with the values passed to setBonusScore.

A play mode test should run at least three rounds with different picks and compare each item's anchored position, parent, sibling index and button alpha at the start of every round with the values before the first. One pick should land mid-bob, because a pick at the top of the swing gets its own height back even today. Separate cases should end in the explosion and in the chests and confirm that the items' heights no longer change once the coroutine is done.

@@ -58,6 +58,50 @@
         public Button button;
         public Text score;
         public Image scoreZero;
+
+        private Transform restParent;
+        private int restSibling;
+        private Vector3 restPosition;
+        private float restY;
+        private Tween bob;
+
+        /// <summary>
+        /// Remembers the layout that ReturnToRest restores. Call it before anything moves.
+        /// </summary>
+        public void SaveRest()
+        {
+            restParent = powTop.transform.parent;
+            restSibling = powTop.transform.GetSiblingIndex();
+            restPosition = powTop.GetComponent<RectTransform>().anchoredPosition3D;
+            restY = powTop.image.rectTransform.anchoredPosition.y;
+        }
+
+        public void StartBob(float delay)
+        {
+            RectTransform rect = powTop.image.rectTransform;
+            bob = DOTween.To(() => rect.anchoredPosition.y, y => rect.SetPositionY(y), restY - 25, 1.5f)
+                .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutCubic).SetDelay(delay);
+        }
+
+        public void StopBob()
+        {
+            if (bob != null)
+                bob.Kill();
+            bob = null;
+        }
+
+        public void ReturnToRest()
+        {
+            StopBob();
+            // SetParent appends as the last child, so the drawing order is put back too.
+            if (powTop.transform.parent != restParent)
+            {
+                powTop.transform.SetParent(restParent);
+                powTop.transform.SetSiblingIndex(restSibling);
+            }
+            powTop.GetComponent<RectTransform>().anchoredPosition3D = restPosition;
+            powTop.image.rectTransform.SetPositionY(restY);
+        }
     }
 
     public float changeMoveTime = 0.5f;
@@ -83,27 +127,20 @@
     IEnumerator play(MAGICBonusCData data, Func<bool> autoPlayGetter, Action<int> setBonusScore)
     {
         Queue<MAGICBonusCResult> itemScoreQueue = new Queue<MAGICBonusCResult>(data.getResultList());
-        Tween[] tweens = new Tween[items.Length];
+        // The layout is read once, before any bob starts, so every round returns to the same place.
+        foreach (Item it in items)
+        {
+            it.SaveRest();
+        }
 
         int score = 0;
         while (itemScoreQueue.Count > 0)
         {
-            // Kills the previous round's bob loops before new ones start, so two tweens never
-            // drive the same position.
-            foreach (var tween in tweens)
-            {
-                if (tween != null)
-                    tween.Kill();
-            }
             for (int i = 0; i < items.Length; i++)
             {
-                Item it = items[i];
-                // Each item bobs 25 units down and back forever, and each index starts 0.2 s later
-                // than the one before. The target is read from the current y when the tween is
-                // created.
-                tweens[i]
-                    = DOTween.To(() => it.powTop.image.rectTransform.anchoredPosition.y, y => it.powTop.image.rectTransform.SetPositionY(y),
-                    it.powTop.image.rectTransform.anchoredPosition.y - 25, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutCubic).SetDelay(i * 0.2f);
+                // Each item bobs 25 units down from rest and back forever, and each index starts
+                // 0.2 s later than the one before.
+                items[i].StartBob(i * 0.2f);
             }
             yield return new WaitWhile(() => clickItem < 0 && !autoPlayGetter.Invoke());
             MAGICBonusCResult itemScore = itemScoreQueue.Dequeue();
@@ -113,7 +150,7 @@
             int select = autoPlayGetter.Invoke() ? 0 : clickItem;
             clickItem = -1;
 
-            tweens[select].Kill();
+            items[select].StopBob();
             AudioManager.instance.EffectSound_Play(EffectSound.Play_UI_BET);
             foreach (var button in items)
             {
@@ -122,8 +159,6 @@
 
             Item item = items[select];
             item.button.image.material = null;
-            Transform parent = item.powTop.transform.parent;
-            Vector2 position = item.powTop.GetComponent<RectTransform>().anchoredPosition;
             // Steps the shared frame index of powTop and powDown to the last frame over 0.4 s, and
             // hides both images when it reaches that frame.
             yield return DOTween.To(() => item.powTop.index, i =>
@@ -140,6 +175,8 @@
             // second into the second flight, the button fades and the boil sound plays.
             yield return item.powTop.transform.DOMove(position1.position, 1).SetEase(Ease.OutQuart).Coroutine();
             item.powTop.transform.SetParent(itemsIn);
+            // Read before the fade below, so the next round can show the button again.
+            Color buttonColor = item.button.image.color;
             InvokeAction.InvokeCoroutine(this, () =>
             {
                 item.button.image.DOFade(0, 0.5f).SetEase(Ease.Linear);
@@ -154,6 +191,10 @@
             if (itemScoreQueue.Count == 0 && data.getFinalSelect() == null)
             {
                 yield return Bomb();
+                foreach (Item it in items)
+                {
+                    it.StopBob();
+                }
                 yield break;
             }
 
@@ -205,14 +246,22 @@
             // picked item is left under itemsIn.
             if (itemScoreQueue.Count == 0 && data.getFinalSelect() != null)
             {
+                // The chests take the place of the items, so no bob keeps running behind them.
+                foreach (Item it in items)
+                {
+                    it.StopBob();
+                }
                 yield return PlayBox(data.getFinalSelect(), data.getFinalOtherList(), autoPlayGetter);
                 yield break;
             }
 
-            // Puts the picked item back under its original parent and at its original position for
-            // the next round.
-            item.powTop.transform.SetParent(parent);
-            item.powTop.GetComponent<RectTransform>().anchoredPosition = position;
+            // Stops every bob and puts all items, the picked one included, back to the layout
+            // saved before the first round.
+            foreach (Item it in items)
+            {
+                it.ReturnToRest();
+            }
+            item.button.image.color = buttonColor;
 
             foreach (var button in items)
             {
